The six routines that each copy-build a single PlaceOrder into a slot (dce, dcf, dcw, dcy, dde and ddm) all carry their own full copy of the same guarded sequence: null check, copy, and clean-up if the copy throws. Any correction to that rule has to be made six times, and one missed copy would make the routines drift apart unnoticed. The rule should be written once and shared by all six. Their names, parameters and behaviour, including what happens for a null slot or a failing copy, must stay exactly as they are today.

The routines dce, dcf, dcw, dcy, dde and ddm all do one job: build a PlaceOrder at _Ptr as a copy of another one. Each saves _Ptr in a local called saved, sets done to false, enters a try block, calls bcc when _Ptr is not null, and then sets done to true. The finally block looks at done and passes the slot to the two-argument delete if it is still false. That is eleven body lines per routine, and the sequence is the same in all six.

The routines differ only in their signatures. Two take a std.hu pointer called allocator as their first parameter. The other four take a std.hx pointer, called _Al in dcw and dcy and self in dde and ddm. None of the bodies reads that first argument. dde also names its source _Val instead of source, which changes nothing about what is done with it. So the six names are six entry points to one operation, and the type of the first argument has no influence on the copy.

Having the sequence six times matters because it is a failure rule and not a plain assignment. Whether a null slot is skipped, when the copy counts as finished, and what happens to the slot after an exception are decisions that ought to hold for every PlaceOrder copy. If someone adjusts one finally block, the other five keep the old rule and nothing points that out. The comments already refer back to dce as the model, which shows that the rule is meant to be shared.

I want the sequence to live in one private method that takes only the two pointers it needs, the slot and the source. I call it CopyBuildPlaceOrder, because copy-build is the word the comments here already use. The existing guarded body, which today sits under dce, becomes the body of that method without any change to its statements. Each of the six routines then holds a single call that passes on its slot and its source.

The obvious alternative is to leave the body in dce and have the others call it. That works neatly for dcf, whose first parameter has the same type. The four std.hx routines, however, would have to pass a null or a cast std.hx pointer where dce expects a std.hu pointer. It would compile, but a reader would have to stop and check whether dce uses that argument. A method without an allocator parameter states directly that the allocator plays no part.

Another possibility is to drop five of the routines and keep one. I rule that out. The methods are internal, so other parts of the program may call any of them by name, and their parameter lists are part of what such callers compile against. Keeping every name, parameter order and parameter type means that no call site has to move. The shared method itself is private, since nothing outside this class has a reason to reach it.

A more general helper, with the copy function passed in so that it could serve other record types too, is tempting but goes too far. It would need a function pointer or a delegate in the middle of a very small routine, and the direct call to bcc would disappear behind it. Other record types probably deserve their own look, yet each would need its own copy call. I keep this step to PlaceOrder, where the bodies really are identical.

Take a normal call first: dcw with _Ptr at 0x5000 and source at 0x6000. Today saved is 0x5000, bcc(0x5000, 0x6000) runs, done becomes true, and the finally block does nothing. With the shared method, dcw calls CopyBuildPlaceOrder(0x5000, 0x6000), which runs the same bcc call and leaves by the same route. If bcc throws instead, done is still false, delete receives 0x5000 for both arguments, and the exception carries on to the caller. That holds before and after, because a finally block does not swallow the exception.

The null slot is the other case worth following. With _Ptr null and source at 0x6000, the present code skips bcc, still sets done to true, and therefore never reaches delete. The shared method gives the same result, since the null check stays inside it and the six routines add no check of their own. A null source is not tested today and is not tested afterwards either; it goes to bcc as it always has. The one order to watch is dde, where _Val has to be passed as the second argument.

The only thing that changes at run time is one extra call level, which the JIT may or may not inline. A stack trace from a failing bcc would therefore probably show the shared method between bcc and the routine that was called. No result, exception type or clean-up order depends on that. The work per copy is otherwise the same, so I see no reason to force inlining with an attribute.

The comments need a little care. The summary that explains the null check and the two-argument delete describes the guarded body, so it belongs with the shared method, and I add a sentence there that lists the routines relying on it. dce gets a short summary of its own saying that it forwards and does not read its allocator. The remaining summaries describe a guarded copy-build as in dce, and that stays true, because dce still performs exactly that operation.

A test should treat the six entry points as one table and expect the same outcome from each. Three cases are enough: a valid slot ends up as a copy of the source, a null slot returns quietly without touching anything, and a copy that throws lets the exception through after the clean-up. The first case also catches swapped arguments if the source record holds values that the slot does not. The throwing case probably needs some way to make bcc fail on demand, so whether it can be set up cheaply still has to be checked.

@@ -321,9 +321,10 @@
     }
     /// <summary>
     /// Copy-builds a PlaceOrder at _Ptr from source with bcc. A null _Ptr skips the copy. If bcc
-    /// throws, _Ptr goes to the two-argument delete in the finally block.
-    /// </summary>
-    internal static unsafe void dce(std.hu* allocator, SelvoZa.FutureBiz.PlaceOrder* _Ptr, SelvoZa.FutureBiz.PlaceOrder* source) {
+    /// throws, _Ptr goes to the two-argument delete in the finally block. The single-record
+    /// routines dce, dcf, dcw, dcy, dde and ddm all share this body.
+    /// </summary>
+    private static unsafe void CopyBuildPlaceOrder(SelvoZa.FutureBiz.PlaceOrder* _Ptr, SelvoZa.FutureBiz.PlaceOrder* source) {
         SelvoZa.FutureBiz.PlaceOrder* saved = _Ptr; bool done = false;
         try {
             if ((_Ptr != null)) {
@@ -337,20 +338,16 @@
         }
     }
     /// <summary>
+    /// Guarded copy-build of a PlaceOrder through CopyBuildPlaceOrder. The allocator is not read.
+    /// </summary>
+    internal static unsafe void dce(std.hu* allocator, SelvoZa.FutureBiz.PlaceOrder* _Ptr, SelvoZa.FutureBiz.PlaceOrder* source) {
+        CopyBuildPlaceOrder(_Ptr, source);
+    }
+    /// <summary>
     /// Same guarded copy-build as dce.
     /// </summary>
     internal static unsafe void dcf(std.hu* allocator, SelvoZa.FutureBiz.PlaceOrder* _Ptr, SelvoZa.FutureBiz.PlaceOrder* source) {
-        SelvoZa.FutureBiz.PlaceOrder* saved = _Ptr; bool done = false;
-        try {
-            if ((_Ptr != null)) {
-                bcc(_Ptr, source);
-            }
-            done = true;
-        } finally {
-            if ((done == false)) {
-                delete((void*)saved, (void*)_Ptr);
-            }
-        }
+        CopyBuildPlaceOrder(_Ptr, source);
     }
     /// <summary>
     /// Same element walk as dbf: bsd on byte 4 of each 20-byte record. The allocator is not read.
@@ -420,17 +417,7 @@
     /// Guarded copy-build of a PlaceOrder, as in dce.
     /// </summary>
     internal static unsafe void dcw(std.hx* _Al, SelvoZa.FutureBiz.PlaceOrder* _Ptr, SelvoZa.FutureBiz.PlaceOrder* source) {
-        SelvoZa.FutureBiz.PlaceOrder* saved = _Ptr; bool done = false;
-        try {
-            if ((_Ptr != null)) {
-                bcc(_Ptr, source);
-            }
-            done = true;
-        } finally {
-            if ((done == false)) {
-                delete((void*)saved, (void*)_Ptr);
-            }
-        }
+        CopyBuildPlaceOrder(_Ptr, source);
     }
     internal static unsafe SelvoZa.FutureBiz.PlaceOrder* dcx(SelvoZa.FutureBiz.PlaceOrder* _Arg) {
         return _Arg;
@@ -439,17 +426,7 @@
     /// Guarded copy-build of a PlaceOrder, as in dce.
     /// </summary>
     internal static unsafe void dcy(std.hx* _Al, SelvoZa.FutureBiz.PlaceOrder* _Ptr, SelvoZa.FutureBiz.PlaceOrder* source) {
-        SelvoZa.FutureBiz.PlaceOrder* saved = _Ptr; bool done = false;
-        try {
-            if ((_Ptr != null)) {
-                bcc(_Ptr, source);
-            }
-            done = true;
-        } finally {
-            if ((done == false)) {
-                delete((void*)saved, (void*)_Ptr);
-            }
-        }
+        CopyBuildPlaceOrder(_Ptr, source);
     }
     /// <summary>
     /// Returns a default tag value. Both pointers are ignored.
@@ -487,17 +464,7 @@
     /// Guarded copy-build of a PlaceOrder from _Val, as in dce.
     /// </summary>
     internal static unsafe void dde(std.hx* self, SelvoZa.FutureBiz.PlaceOrder* _Ptr, SelvoZa.FutureBiz.PlaceOrder* _Val) {
-        SelvoZa.FutureBiz.PlaceOrder* saved = _Ptr; bool done = false;
-        try {
-            if ((_Ptr != null)) {
-                bcc(_Ptr, _Val);
-            }
-            done = true;
-        } finally {
-            if ((done == false)) {
-                delete((void*)saved, (void*)_Ptr);
-            }
-        }
+        CopyBuildPlaceOrder(_Ptr, _Val);
     }
     /// <summary>
     /// Reads a wrapper pointer stored at byte 12 of self. When it is non-null, czw runs on its
@@ -526,17 +493,7 @@
     /// Guarded copy-build of a PlaceOrder, as in dce.
     /// </summary>
     internal static unsafe void ddm(std.hx* self, SelvoZa.FutureBiz.PlaceOrder* _Ptr, SelvoZa.FutureBiz.PlaceOrder* source) {
-        SelvoZa.FutureBiz.PlaceOrder* saved = _Ptr; bool done = false;
-        try {
-            if ((_Ptr != null)) {
-                bcc(_Ptr, source);
-            }
-            done = true;
-        } finally {
-            if ((done == false)) {
-                delete((void*)saved, (void*)_Ptr);
-            }
-        }
+        CopyBuildPlaceOrder(_Ptr, source);
     }
     /// <summary>
     /// Calls bsd on byte 4 of the single record at _Ptr. The memory is not freed.
